A Join that has received only some of its inputs has no way to abandon them. If one message of a set never arrives, the leftovers stay armed and get combined with messages of the next set, so the output mixes two unrelated rounds. All five Join variants need a public Reset() that drops whatever is pending without raising Output, so the next output needs every input again. A Join should also stop holding on to input values once they have been output or dropped. Normal joining, including feeding inputs from an Output handler, must behave as it does today.

Each Join keeps one stored value and one flag per input. The only place where the flags go back to false is the private method that raises the output, FireOutputAndResetFields in the tuple variant and OutputResult in the other four. So a round can end in exactly one way, by completing. There is no way to say that a half-filled round is over.

That matters because a Join is normally wired once and then used for many messages. If the source of one input fails or decides not to send, the inputs that did arrive remain marked as set. The next message on the missing port completes the set, and the output pairs a value from the abandoned round with one from the new round. Nothing about that output looks wrong to the subscriber, which makes it a nasty kind of mistake.

Take a tuple Join of string and int. Input1("a") arrives, the operation is abandoned, and the next operation starts with Input2(3). Today that call immediately yields ("a", 3), although "a" belongs to the earlier operation. With a Reset() between the two, Input2(3) yields nothing, because the first flag is false again, and a following Input1("b") yields ("b", 3). The first output then consists only of values from the second operation.

A caller can work around this today only in clumsy ways. It can throw the Join away and wire a new one, which means attaching the subscribers again, or it can push a dummy value into the missing port to flush the round, which raises a bogus output. Neither is something a flow should have to do, so the operation belongs on the Join itself, next to the code that already closes a round.

The second half of the problem is visible in the same lines. The comment on the tuple variant says a stored input value is never cleared, and OutputResult in the two-input variant says the values stay in the fields after output. For a long-lived Join this means the last set of messages is kept alive until something overwrites it. For small strings that is harmless; for large message objects it is a needless hold on memory. If Reset() cleared only the flags, the same would be true for dropped inputs, and a method that claims to discard them would still keep them reachable.

I therefore let Reset() do both: set every flag to false and put default of the respective input type into every field. For value types the default is a zero-like value, but it never reaches an output by way of a reset, since the flags say that no input is present. Calling Reset() on an idle Join changes nothing that matters, so a caller can invoke it at the start of every round without checking first.

Closing a round after a normal output is the same job, so the output methods call Reset() instead of clearing the flags by hand. That gives each class one definition of an empty round. The consequence is that the fields are blank by the time the output is built, so the values have to be copied into locals beforehand. The locals live only as long as the output call, which is the time the values are needed anyway.

The obvious shorter form is to build the output object first, then reset, then raise the event. I decide against it because it moves the construction in front of the clearing. At present the flags are already false when _outputCtor runs, so if that delegate throws, the failed round is gone and the next one starts empty. Building first would leave all flags set after such an exception, and the very next input would fire again with a mixture of old and new values. Copying, resetting and then evaluating _outputCtor inside the Output call keeps today's order.

The same order protects reentrant use. An Output handler that feeds an input back in must start a fresh round and must not re-fire with the old pair. Because Reset() is finished before Output is raised, a value stored by the handler is written into a cleared field and is not wiped afterwards. A reset placed after the event would destroy exactly those values, so that position is out of the question. If a handler itself calls Reset(), only what has been fed in since the output is dropped, and the output already in flight is unaffected.

For the ordinary path I expect no visible difference. I know of a test that sends Input1("a"), Input1("b") and Input2(3) and counts the outputs. Under the present lines this gives one tuple, ("b", 3), because the second value overwrites the first. Under the new lines the locals take "b" and 3, the fields are cleared, and the same single tuple goes out. The missing null check on Output also stays as it is, so a subscriber is still required before the round completes.

I give the method to all five variants at once, since the weakness is identical in each and a caller moving from three to four inputs should not lose the ability to reset. A shared base class would save some repetition, but the number of fields and their types differ per variant, so the base could own very little of the state. Small parallel methods fit the way these classes are already written.

The classes implement the IJoin interfaces, and I leave those alone. Adding a member there would break any other implementation, and there probably are some, at least in tests. The price is that code holding a Join only through IJoin cannot reach Reset() without knowing the concrete type. That is acceptable for now, because whoever wires a Join usually creates it and has the concrete type at hand.

Nothing here makes a Join safe for simultaneous calls from several threads. The present output methods take no lock, and I do not introduce one. A caller that resets from a timeout on another thread therefore has to serialise that call with its inputs. With the fields now being cleared, a badly timed overlap could surface as a default value where an old one appeared before, so it is worth keeping in mind when such a caller is written.

Tests should pin down that Reset() after a partial round raises nothing and that the following output contains only later values, at least for the tuple variant and for the five-input one, where a forgotten flag would be easiest to miss. A second case should feed an input from inside an Output handler, complete that round afterwards and check that the fed value survives. A third should let _outputCtor throw once and confirm that the next single input does not fire. The comments that promise values are never cleared have to be reworded along the way, since they would otherwise be false.

@@ -11,8 +11,8 @@
     public class Join<TInput1,TInput2> : IJoin<TInput1,TInput2>
     {
         /// <summary>
-        /// A stored input value is never cleared. A second Input1 before any Input2 overwrites the
-        /// first, so the last value wins.
+        /// A stored input value is kept until the pair is output or Reset is called. A second Input1
+        /// before any Input2 overwrites the first, so the last value wins.
         /// </summary>
         private TInput1 _input1;
         private TInput2 _input2;
@@ -50,16 +50,30 @@
         }
 
         /// <summary>
+        /// Discards the inputs received since the last output without raising Output. The next
+        /// tuple needs both inputs again.
+        /// </summary>
+        public void Reset()
+        {
+            _isInput1Set = false;
+            _isInput2Set = false;
+            _input1 = default(TInput1);
+            _input2 = default(TInput2);
+        }
+
+        /// <summary>
         /// The flags are cleared before Output is raised. A handler that feeds new inputs back in
         /// therefore starts a fresh round instead of re-firing with the same pair.
         /// </summary>
         private void FireOutputAndResetFields()
         {
-            _isInput1Set = false;
-            _isInput2Set = false;
+            // Reset also clears the stored values, so the pair is copied first.
+            var input1 = _input1;
+            var input2 = _input2;
+            Reset();
             // Output is invoked without a null check, so a subscriber must be attached before both
             // inputs arrive.
-            Output(new CALBERELTuple<TInput1,TInput2>(_input1, _input2));
+            Output(new CALBERELTuple<TInput1,TInput2>(input1, input2));
         }
 
         /// <summary>
@@ -148,15 +162,24 @@
                 OutputResult();
         }
 
-        private void OutputResult()
-        {
-            // Clearing the flags first means a handler that calls an input again begins a new
-            // round.
+        /// <summary>
+        /// Discards the inputs received since the last output without raising Output.
+        /// </summary>
+        public void Reset()
+        {
             _isInput1Set = false;
             _isInput2Set = false;
-            // The stored values stay in the fields after output. Only the flags decide whether a
-            // later call fires.
-            Output(_outputCtor(_input1, _input2));
+            _input1 = default(TInput1);
+            _input2 = default(TInput2);
+        }
+
+        private void OutputResult()
+        {
+            var input1 = _input1;
+            var input2 = _input2;
+            // Resetting first means a handler that calls an input again begins a new round.
+            Reset();
+            Output(_outputCtor(input1, input2));
         }
     }
 
@@ -245,14 +268,27 @@
                 OutputResult();
         }
 
-        private void OutputResult()
-        {
-            // All three flags are reset before Output runs, so reentrant input calls from a
-            // handler count toward the next result.
+        /// <summary>
+        /// Discards the inputs received since the last output without raising Output.
+        /// </summary>
+        public void Reset()
+        {
             _isInput1Set = false;
             _isInput2Set = false;
             _isInput3Set = false;
-            Output(_outputCtor(_input1, _input2, _input3));
+            _input1 = default(TInput1);
+            _input2 = default(TInput2);
+            _input3 = default(TInput3);
+        }
+
+        private void OutputResult()
+        {
+            var input1 = _input1;
+            var input2 = _input2;
+            var input3 = _input3;
+            // Reentrant input calls from a handler count toward the next result.
+            Reset();
+            Output(_outputCtor(input1, input2, input3));
         }
     }
 
@@ -356,15 +392,30 @@
                 OutputResult();
         }
 
-        private void OutputResult()
-        {
-            // The flags are cleared ahead of Output, so a handler feeding inputs back starts a new
-            // round rather than recursing with old values.
+        /// <summary>
+        /// Discards the inputs received since the last output without raising Output.
+        /// </summary>
+        public void Reset()
+        {
             _isInput1Set = false;
             _isInput2Set = false;
             _isInput3Set = false;
             _isInput4Set = false;
-            Output(_outputCtor(_input1, _input2, _input3, _input4));
+            _input1 = default(TInput1);
+            _input2 = default(TInput2);
+            _input3 = default(TInput3);
+            _input4 = default(TInput4);
+        }
+
+        private void OutputResult()
+        {
+            var input1 = _input1;
+            var input2 = _input2;
+            var input3 = _input3;
+            var input4 = _input4;
+            // A handler feeding inputs back starts a new round rather than recursing with old values.
+            Reset();
+            Output(_outputCtor(input1, input2, input3, input4));
         }
     }
 
@@ -485,16 +536,33 @@
                 OutputResult();
         }
 
-        private void OutputResult()
-        {
-            // All five flags are reset before Output is raised, so reentrant calls begin a fresh
-            // set. The stored values remain until overwritten.
+        /// <summary>
+        /// Discards the inputs received since the last output without raising Output.
+        /// </summary>
+        public void Reset()
+        {
             _isInput1Set = false;
             _isInput2Set = false;
             _isInput3Set = false;
             _isInput4Set = false;
             _isInput5Set = false;
-            Output(_outputCtor(_input1, _input2, _input3, _input4, _input5));
+            _input1 = default(TInput1);
+            _input2 = default(TInput2);
+            _input3 = default(TInput3);
+            _input4 = default(TInput4);
+            _input5 = default(TInput5);
+        }
+
+        private void OutputResult()
+        {
+            var input1 = _input1;
+            var input2 = _input2;
+            var input3 = _input3;
+            var input4 = _input4;
+            var input5 = _input5;
+            // The reset comes before Output is raised, so reentrant calls begin a fresh set.
+            Reset();
+            Output(_outputCtor(input1, input2, input3, input4, input5));
         }
     }
 }
